Creating an empty cross-section and clearing an existing one each spell out the same blank starting state: fresh record, empty distances, control switch off, empty tangent angle and blank center point. The two copies can drift apart when one is changed and the other forgotten. Please have that state defined once. New and cleared sections must hold exactly the values they hold today, including what clearing leaves alone.

The parameterless constructor and Clear both build the same blank state by hand. Each assigns a new DbXSection to m_DbXSection, sets its CumulativeDist and m_AddDistance to Distance.DataEmpty, sets ControlSect to false, sets m_TangentLineAngle to Angle.DataEmpty and installs a new ComposedPoint as the center. The copies already differ in form: the constructor writes m_CenterComposedPoint directly, while Clear goes through this.CenterComposedPoint and does so after handling the point list. Nothing is wrong with the results today, but a default added to one copy and forgotten in the other would make a cleared section quietly differ from a new one. Both paths are in use: RoadListSubPitchForm creates sections with the empty constructor, and SurveyFormCtrl calls Clear on the section it holds.

I put the five shared assignments into one private method, ResetRecordState, and call it from both places. The obvious alternative is to have the constructor call Clear. That would work today, but it would tie construction to a public method that also empties m_ComposedPoints and sets m_SatationNo to 0, so any later change to what clearing means would leak into new objects. Going the other way and having Clear redo everything the constructor does is worse: it would also reset m_Name, m_BuildForm and m_AlignmentFlag, and the comment in Clear says Name, BuildForm and AlignmentValid keep their values. So only the true overlap moves, and each caller keeps its own extras.

Order is the one thing that shifts. In the constructor the center point is now set before m_Name and m_BuildForm, and in Clear it is set before the point list is emptied. None of these assignments reads another's result, apart from the record having to exist before its CumulativeDist and ControlSect are written, and the shared method keeps that sequence. The null check on m_ComposedPoints stays in Clear, as does emptying the list in place, so a caller holding the same list still sees it emptied. The remark that the previous record is dropped but not modified moves along with the assignment it describes.

Take a section with m_Name "A", ControlSect true, m_SatationNo 12 and three composed points. Under the present lines Clear leaves a new record with ControlSect false, both distances at Distance.DataEmpty, zero points in the same list, station number 0 and the name still "A". Under the new lines it gives exactly that. A section from the empty constructor has an empty name, an empty BuildForm list, ControlSect false and a non-null center point both before and after.

A test should pin both paths. It should compare a new section and a cleared one on the shared values, check that Clear swaps in a different record object while the old one keeps its ControlSect, and check that Name and BuildForm survive Clear. It should also clear a section whose point list was never assigned, to confirm the null check still holds.

@@ -66,13 +66,9 @@
         /// </summary>
         public XSection()
         {
-            m_DbXSection = new DbXSection();
+            ResetRecordState();
             m_Name = string.Empty;
-            m_DbXSection.CumulativeDist =  m_AddDistance = Distance.DataEmpty;
-            m_DbXSection.ControlSect = false;
-            m_TangentLineAngle = Angle.DataEmpty;
             m_BuildForm = new List<DbBuildForm>();
-            m_CenterComposedPoint = new ComposedPoint();
             m_AlignmentFlag = true;
         }
 
@@ -312,11 +308,12 @@
             get { return m_ComposedPntListByBuildForm; }
             set { m_ComposedPntListByBuildForm = value; }
         }
-        #region パブリックメソッド
-        /// <summary>
-        /// 初期化します。
-        /// </summary>
-        public void Clear()
+        #region プライベートメソッド
+        /// <summary>
+        /// Puts the record, added distance, tangent angle and center point into their empty state;
+        /// shared by the parameterless constructor and Clear.
+        /// </summary>
+        private void ResetRecordState()
         {
             // A new record replaces the old one; the previous record object is no longer
             // referenced here but is not modified.
@@ -324,13 +321,23 @@
             m_DbXSection.CumulativeDist = m_AddDistance = Distance.DataEmpty;
             m_DbXSection.ControlSect = false;
             m_TangentLineAngle = Angle.DataEmpty;
+            m_CenterComposedPoint = new ComposedPoint();
+        }
+        #endregion
+
+        #region パブリックメソッド
+        /// <summary>
+        /// 初期化します。
+        /// </summary>
+        public void Clear()
+        {
+            ResetRecordState();
             if (m_ComposedPoints != null)
             {
                 // Empties the existing list in place, so any caller still holding the same list
                 // reference sees it empty too.
                 m_ComposedPoints.Clear();
             }
-            this.CenterComposedPoint = new ComposedPoint();
             // Name, BuildForm, CenterCoordinate, AlignmentValid, XSectChg, StructureType, Status
             // and ComposedPntListByBuildForm keep their values after Clear.
             m_SatationNo = 0;
